Anyone running this query who wants the found task ids as real GUID values has to cast the generic `Result` to the concrete result type. Then they have to parse every string in the list themselves and handle malformed entries each time. The command should hand back its typed result directly, and the result should offer its task ids as parsed GUIDs. Entries that cannot be parsed should be left out. The wire format must stay exactly as it is.

The command keeps its answer in `m_result`, a `FindTasksOfAttachmentCommandResult`. It only exposes it through the overridden `Result` property, which is typed as `ICommandResult`. That interface carries no task list, so a caller who has invoked the command and wants the ids must first cast. The result then stores the ids in `TaskGUIDList` as plain strings. The comment in `Encode` says outright that they are kept as strings and are not parsed as GUIDs. So every consumer probably repeats the same cast plus parse loop, and each one decides on its own what to do with a bad entry.

I want two small additions that serve this one need. On the command, I add a read-only property that returns `m_result` with its concrete type, next to the existing `Result`. `Result` stays untouched, because the base class and the invoker strategy depend on its signature. On the result, I add a method that walks `TaskGUIDList` and returns a new `List<Guid>`, using `Guid.TryParse` and skipping entries that do not parse. I considered changing the stored type to `List<Guid>`. That would break the public `TaskGUIDList` property and force `Encode`/`Decode` to change, and they must not change because the server reads the same layout. Throwing on a bad entry would be stricter, but one odd id from the server should not make the rest unusable. The raw strings stay available in `TaskGUIDList` for anyone who needs them verbatim. `System` is already imported, so `Guid` needs no new using.

Here is an example. Suppose `TaskGUIDList` holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "not-a-guid". Today a caller gets only those two strings after a cast. With the new method, they get a list with exactly one `Guid`, 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and the second entry is dropped. If the list is empty, or was set to null (the getter lazily recreates it), the method returns an empty list rather than null. A null string inside the list is also just skipped, since `TryParse` returns false for it. Braced or hyphen-less forms that `TryParse` accepts are included. Duplicates are kept as they appear, because the method mirrors the list rather than interpreting it.

Nothing about encoding changes. The count, the strings and the error code are written and read in the same order, and the comment in `Encode` stays true because parsing happens only on demand. The new method builds a fresh list on each call, so changing what it returns cannot alter `TaskGUIDList`.

A test should decode a result whose list mixes a valid GUID string with an invalid one and check that the method returns only the valid `Guid`, while `TaskGUIDList` still holds both strings. A second check should confirm that the typed property on a fresh command returns the same instance as `Result`, so the two never diverge after `Decode`.

@@ -21,6 +21,13 @@
         /// get the result object that holds the result structure. 
         /// </summary>
         public override ICommandResult Result
+        {
+            get { return m_result; }
+        }
+        /// <summary>
+        /// get the result object with its concrete type, so callers need not cast Result.
+        /// </summary>
+        public FindTasksOfAttachmentCommandResult TasksResult
         {
             get { return m_result; }
         }
@@ -143,6 +150,23 @@
             }
             set { m_TaskGUIDs = value; }
         }
+        /// <summary>
+        /// get the task ids as Guid values. Entries that are not valid GUIDs are skipped;
+        /// TaskGUIDList still holds all entries as received.
+        /// </summary>
+        public List<Guid> GetTaskGuids()
+        {
+            List<Guid> tmpGuids = new List<Guid>();
+            foreach (var tmpGuidStr in TaskGUIDList)
+            {
+                Guid tmpGuid;
+                if (Guid.TryParse(tmpGuidStr, out tmpGuid))
+                {
+                    tmpGuids.Add(tmpGuid);
+                }
+            }
+            return tmpGuids;
+        }
         #endregion
         #region private attributes
         private List<string> m_TaskGUIDs = null;
